Shop times can only be handled in the clock of the machine the code runs on. Reading a Shopyy timestamp always gives machine local time, and turning a date into a timestamp uses the clock value as it stands, with no way to say which time zone it belongs to. A shop in another zone therefore shows times its owner does not recognise, and a date typed in shop time becomes the wrong moment. Let callers name a time zone in both directions. Calls that name no zone must keep giving exactly what they give today.

There are two time conversions here and neither knows about a shop's zone. GetDateTime takes a timestamp string, adds its seconds to a UTC epoch and ends with ToLocalTime, so the answer depends on the machine. GetTimestamp goes the other way by subtracting a 1970 epoch from whatever DateTime it receives. Subtracting one DateTime from another ignores Kind, so the clock reading is treated as if it were UTC, whatever the caller meant by it.

The timestamp itself is unambiguous, so the need is only about choosing the clock at the edges. Take "1609459200", which is midnight UTC on 1 January 2021. On a machine at UTC+8, GetDateTime gives 08:00 on 1 January. A shop in New York should see 19:00 on 31 December 2020, a different day and a different year, and today the caller has to undo the machine's offset to get there. With a New York TimeZoneInfo passed in, the new form of GetDateTime gives that 19:00 directly, on any machine.

The reverse direction has the same gap. Passing 2021-01-01 08:00 with an unspecified kind to GetTimestamp gives 1609488000 today, because 08:00 is counted as UTC. If that 08:00 was read off a clock at UTC+8, the right answer is 1609459200, which is 28800 seconds less. Naming the UTC+8 zone gives that value, and it is the same timestamp that the first example starts from.

I want overloads with a TimeZoneInfo parameter rather than a changed default. The product code fills CreateTime and SaleEndTime through the one-argument GetDateTime, and those values have to stay in machine local time. An optional parameter would keep source calls compiling, but it changes the method's signature for anything already built against it, and null would need a special meaning. I also leave the one-argument GetTimestamp alone. Making it respect Kind is tempting, but it would silently shift results for anyone who passes a local time now, so I only state in its comment that it does no zone conversion.

Both GetDateTime forms should agree on what counts as no date, so the parsing belongs in one private method, GetUtcTime, which returns a nullable UTC value. It keeps the present guard: empty, whitespace and "0" give null, and other non-numeric text still makes long.Parse throw. The one-argument form then applies ToLocalTime to a value that exists and passes null through. I keep ToLocalTime there instead of routing through TimeZoneInfo.Local, because that leaves the existing result resting on the same framework call as before.

The epoch becomes a single static readonly field, since three calculations now need it. The old GetTimestamp builds its epoch without a kind while GetDateTime builds one marked Utc. Sharing the Utc one is safe for the subtraction, because only the ticks take part, and the cast to long still truncates fractions of a second exactly as it does now.

Kind needs care in the new GetTimestamp. TimeZoneInfo.ConvertTimeToUtc throws when a DateTime marked Utc or Local is paired with a zone that does not match the mark. A value with either mark already fixes its moment, so I convert those with ToUniversalTime and use the named zone only for Unspecified. DateTime.UtcNow therefore gives the current timestamp whichever zone is passed. Forcing every input to Unspecified would be simpler, but it would move a correct UTC value by the zone's offset. It also fits what the zoned GetDateTime returns, which is Unspecified for an ordinary zone and Utc or Local when the zone is one of those two.

Daylight saving leaves two edges that no conversion from a bare clock time can remove. In US Eastern time, 02:30 on 14 March 2021 never happens, and ConvertTimeToUtc throws an ArgumentException for it. I let that surface, since inventing a nearby time would hide a bad input. On 7 November 2021, 01:30 happens twice, and the framework takes the standard-time one. A timestamp from the first, daylight 01:30 therefore comes back 3600 seconds later after a round trip. Both rules deserve a comment beside the call.

A null zone needs no guard of its own. The TimeZoneInfo methods reject it with an ArgumentNullException whenever they are actually reached, and a timestamp that means no date gives null before the zone is looked at. The zoned GetTimestamp can be static, because it uses no instance state. The existing one stays an instance method so that whoever calls it on an ApiHelper object still compiles.

Tests should pin "1609459200" against New York and a UTC+8 zone, and the reverse for 08:00 in the UTC+8 zone. They should check that null, "" and "0" give null with a zone, and that a Utc value gives the same timestamp for two different zones. The skipped and the repeated hour each deserve a case. For the untouched behaviour, the one-argument GetDateTime should equal the UTC moment passed through ToLocalTime, and the one-argument GetTimestamp should still give 1609488000 for 08:00.

@@ -9,6 +9,11 @@
     public class ApiHelper
     {
         public static ILog Logger = LogProvider.GetCurrentClassLogger();
+
+        /// <summary>
+        ///     The moment Unix timestamps count from, in UTC.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         ///     Shopees the logger information.
@@ -51,28 +56,69 @@
             }
         }
         /// <summary>
-        /// 获取Unix时间截
+        /// 获取Unix时间截，dateTime按字面值计算，不做时区换算
         /// </summary>
         public long GetTimestamp(DateTime dateTime)
         {
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            return (long)(dateTime - dt).TotalSeconds;
+            return (long)(dateTime - UnixEpoch).TotalSeconds;
+        }
+
+        /// <summary>
+        ///     获取Unix时间截，dateTime按指定时区的时钟时间计算
+        /// </summary>
+        /// <param name="dateTime">
+        ///     The date time. Only an Unspecified kind is read in the time zone; Utc and Local values
+        ///     already fix the moment.
+        /// </param>
+        /// <param name="timeZone">The time zone.</param>
+        /// <returns>The timestamp in seconds.</returns>
+        public static long GetTimestamp(DateTime dateTime, TimeZoneInfo timeZone)
+        {
+            // A clock time that the zone skips makes ConvertTimeToUtc throw; one that occurs twice
+            // is taken as standard time.
+            var utcTime = dateTime.Kind == DateTimeKind.Unspecified
+                ? TimeZoneInfo.ConvertTimeToUtc(dateTime, timeZone)
+                : dateTime.ToUniversalTime();
+            return (long)(utcTime - UnixEpoch).TotalSeconds;
         }
 
 
         /// <summary>
-        ///     Gets the date time.
+        ///     Gets the date time in the local time of this machine.
         /// </summary>
         /// <param name="timestamp">The timestamp.</param>
         public static DateTime? GetDateTime(string timestamp)
+        {
+            // The result is converted to local time, so it is local time, not UTC.
+            return GetUtcTime(timestamp)?.ToLocalTime();
+        }
+
+        /// <summary>
+        ///     Gets the date time as a clock in the given time zone shows it.
+        /// </summary>
+        /// <param name="timestamp">The timestamp.</param>
+        /// <param name="timeZone">The time zone of the result, for example that of the shop.</param>
+        /// <returns>The date time, or null when the timestamp means no date.</returns>
+        public static DateTime? GetDateTime(string timestamp, TimeZoneInfo timeZone)
+        {
+            var utcTime = GetUtcTime(timestamp);
+            if (utcTime == null)
+                return null;
+            // The kind is Unspecified unless the zone is UTC or the local one.
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime.Value, timeZone);
+        }
+
+        /// <summary>
+        ///     Reads a timestamp as a UTC date time.
+        /// </summary>
+        /// <param name="timestamp">The timestamp.</param>
+        private static DateTime? GetUtcTime(string timestamp)
         {
             // Empty, whitespace and "0" mean no date; any other non-numeric text makes long.Parse
             // throw.
             if (string.IsNullOrWhiteSpace(timestamp) || timestamp=="0")
                 return null;
-            // The result is converted to local time, so it is local time, not UTC.
-            var utcTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            return utcTime.AddSeconds(long.Parse(timestamp)).ToLocalTime();
+            return UnixEpoch.AddSeconds(long.Parse(timestamp));
         }
 
         private static Dictionary<string, string> errorMsgs = new Dictionary<string, string>();
